The Auto refresh interval is fixed once the ticker is made. To offer a different interval, a page has to throw the ticker away and build a new one. That drops whether it is on, any read in flight and the time the current wait began, and the old last-read time has to be carried across by hand.

It should be possible to change the interval on the running ticker:
- on/off, the last read and any read in flight are kept;
- a wait already under way is re-timed from when it began;
- a zero or negative interval is refused, exactly as at construction.

Today `Interval` has a private setter and is assigned only in the constructor, after the guard that rejects zero or negative spans with `ArgumentOutOfRangeException("interval")`. Everything that decides when the next read happens goes through the private `due` field. `Start` sets it to `now`, so the next tick reads at once. A successful `Finished` sets it to `now + Interval`. `ReadByHand` sets it to `now + Interval` while the ticker is on and no ticker read is in flight. There is no way to change `Interval` once the object exists.

The users of this class work around that. One builds the core from a number of seconds and calls `core.Start(now)`. It then feeds an existing `LastRead` back through `ReadByHand` so the label survives. That is probably what happens whenever a different seconds value is picked, and it is clumsy. A fresh core is off until started and forgets a read it had in flight. Restarting it also makes the next tick read at once, whatever the user was waiting for. The gap belongs to this class: it owns the timing rule, so changing the interval belongs here too.

The feature is a public `SetInterval(TimeSpan)` on the existing object. It checks the span and replaces `Interval`. When a wait is already under way, it moves `due` so that the wait counts from its original starting point under the new length. `On`, `Reading` and `LastRead` are not touched.

The hard part is knowing where the current wait began. `due` alone does not say this. After `Start`, `due` is the start time itself and means "read now", not "one interval after something". Recovering the base as `due - oldInterval` would be wrong in that state. Shifting `due` by the difference of the two intervals would delay the very first read after a tick, which `Start` explicitly avoids.

So I add a private nullable `waitFrom`. It is set to the same `now` wherever `due = now + Interval` is written, which is the successful branch of `Finished` and the on-and-idle branch of `ReadByHand`. `Start` clears it to null. `SetInterval` then re-times only when `On && !Reading && waitFrom.HasValue`, setting `due = waitFrom.Value + Interval`.

The excluded cases each have a reason:
- **Just after `Start`:** the pending read stays immediate.
- **While `Reading`:** nothing needs to move, because the in-flight read's `Finished` computes `due` from the new `Interval` when it lands.
- **While off:** `due` is irrelevant, since `Next` returns `None` first and `Start` will overwrite `due` anyway.

I considered an alternative that follows the constructor pattern more closely: keep `Interval` immutable and have callers rebuild. The cost of that is exactly the lost state described above. A second option is to let `SetInterval` take `now` and count the new interval from the moment of the change. I reject that because it makes a long wait restart from zero every time the user fiddles with the value. It also makes a shorter interval feel slower than it is. Counting from when the wait began matches what the user sees in "Last read": the next read comes one new interval after the last one.

The validation must stay identical, including the parameter name in the exception. I move the existing check into a private static `CheckInterval` and call it from both the constructor and `SetInterval`. The comment explaining why zero or less is refused moves with it. The constructor's behaviour does not change. `SetInterval` checks before assigning, so a rejected value leaves `Interval` and `due` as they were.

Example: a 5 s interval, ticker on, a ticker read finishes successfully at 10:00:00. Today, and still after the change, `LastRead` becomes 10:00:00 and `due` becomes 10:00:05. The new code also records `waitFrom` as 10:00:00.

- If the user switches to 2 s at 10:00:02, `SetInterval` sets `due` to 10:00:02. The tick at 10:00:02 finds `now < due` false and returns `Read`.
- If the user instead switches to 30 s, `due` becomes 10:00:30. Ticks until then return `None`.
- Under the present lines neither outcome is reachable on the same object. A rebuilt and restarted core reads on the next tick regardless.

Edge cases. Shortening an interval whose wait has already run past the new length makes `due` lie in the past. That is intended: the next tick reads, just as it would for any overdue read. `Start` after `Stop` clears `waitFrom`, so a stale base from an old session never re-times a fresh start. A failed `Finished` does not touch `waitFrom` or `due`. The ticker is stopped by then, so `SetInterval` will not use them, and `Start` resets both. A `Finished(ok)` that lands after the user unticked still sets `due` and `waitFrom`, as `due` was set before. This is harmless for the same reason.

`IntervalText` reads `Interval` on every access, so it reflects the new value at once. The view model that exposes it will probably need to raise a property change itself. That is outside this class and still has to be checked where the interval is offered to the user.

Comments need mending. The doc on `Interval` now mentions that it can change while running. The `ReadByHand` comment about the in-flight read setting the next due time still holds and gains the `waitFrom` assignment alongside `due`. The field gets a short comment saying what null means.

Nothing callers do today changes:
- The constructor signature and the exception it throws are the same.
- `Start`, `Stop`, `Next`, `Finished`, `ReadByHand`, `NotStarted`, `FollowUp` and `StopText` keep their signatures.
- The observable results of those members are unchanged: `waitFrom` only matters once `SetInterval` is called.
- The `Seconds` computed from `core.Interval.TotalSeconds` keeps working and follows the new value.

Tests should pin down four things. First, after a successful finish at T with interval 5 s, `SetInterval(2 s)` makes `Next` at T+2 s return `Read`, and `Next` at T+1 s return `None`. Second, right after `Start(T)`, `SetInterval(30 s)` still lets `Next(T, …)` return `Read`. Third, during a ticker read, `SetInterval` does not change the `Read`/`None` sequence, and `Finished(ok)` at F makes the next read due at F plus the new interval. Fourth, `SetInterval(TimeSpan.Zero)` throws `ArgumentOutOfRangeException` and leaves `Interval` and the schedule unchanged, and `On`, `Reading` and `LastRead` are identical before and after a valid call.

@@ -29,13 +29,14 @@
 
         public AutoRefresh(TimeSpan interval)
         {
-            // An interval of zero or less would set due to now or earlier after every read, so a
-            // read would start on every tick.
-            if (interval <= TimeSpan.Zero) throw new ArgumentOutOfRangeException("interval");
+            CheckInterval(interval);
             Interval = interval;
         }
 
-        /// <summary>How often a read is attempted while On.</summary>
+        /// <summary>
+        /// How often a read is attempted while On. Set here in the constructor and changed in
+        /// place with <see cref="SetInterval"/>, without stopping the ticker.
+        /// </summary>
         public TimeSpan Interval { get; private set; }
 
         /// <summary>Whether the checkbox is ticked - the user's intent, set only from it.</summary>
@@ -66,6 +67,8 @@
             Reading = false;
             // due = now makes the very next Next call start a read, without waiting one interval.
             due = now;
+            // No wait is under way yet, so a SetInterval before the first read leaves it immediate.
+            waitFrom = null;
         }
 
         /// <summary>Untick. A current read is allowed to finish.</summary>
@@ -112,7 +115,7 @@
             Reading = false;
             // The next read is due one interval after this one finished, not after it started.
             // With 5 s and a 2 s read, starts fall about 7 s apart.
-            if (ok) { LastRead = now; due = now + Interval; return false; }
+            if (ok) { LastRead = now; due = now + Interval; waitFrom = now; return false; }
             // It returns true only when the ticker was still on. A failure after the user unticked
             // reports no stop, and LastRead keeps its earlier value.
             bool was = On;
@@ -129,7 +132,23 @@
         {
             LastRead = now;
             // While a ticker read is in flight, its Finished sets the next due time instead.
-            if (On && !Reading) due = now + Interval;
+            if (On && !Reading) { due = now + Interval; waitFrom = now; }
+        }
+
+        /// <summary>
+        /// Changes the interval in place, keeping On, LastRead and any read in flight. A wait
+        /// that already began is re-timed from where it began, so a shorter interval that has
+        /// already run out makes the next tick read.
+        /// </summary>
+        /// <param name="interval">new interval; zero or less throws as in the constructor</param>
+        public void SetInterval(TimeSpan interval)
+        {
+            CheckInterval(interval);
+            Interval = interval;
+            // Right after Start the next read stays immediate; while a ticker read is in flight,
+            // its Finished sets the next due time from the new interval; while off, Start resets
+            // due anyway.
+            if (On && !Reading && waitFrom.HasValue) due = waitFrom.Value + Interval;
         }
 
         /// <summary>
@@ -182,6 +201,17 @@
             }
         }
 
+        private static void CheckInterval(TimeSpan interval)
+        {
+            // An interval of zero or less would set due to now or earlier after every read, so a
+            // read would start on every tick.
+            if (interval <= TimeSpan.Zero) throw new ArgumentOutOfRangeException("interval");
+        }
+
         private DateTime due;
+
+        // When the wait for due began (a read that finished or a read by hand); null right after
+        // Start, when the next read is due at once rather than one interval after anything.
+        private DateTime? waitFrom;
     }
 }
